Every write, update or delete of a promotion runs in a transaction of its own. Someone who changes several promotions together has to save them one by one, and if one fails halfway, the earlier ones are already committed and the rest never happen. We want to hand over new, changed and removed promotions as one set that is stored completely or not at all, with object states changing only on success. An invalid promotion, or a code that appears twice in the set, must be refused before any transaction starts; an empty set should do nothing. Single-promotion operations must behave as they do today.

The unit of work in this controller is one promotion. updateSusPromocion, writeSusPromocion and deleteSusPromocion by code each call beginTransaction on getInstance(), make one call on a PromocionesDataBase row, and commit. That is right for a single save, but it leaves a caller no way to say that several changes belong together.

Take three modified promotions with codes "P1", "P2" and "P3", where the row update for "P2" throws. Under the present lines the caller loops over updateSusPromocion. "P1" is committed and its PersistenceState becomes Consolidated. "P2" is rolled back and surfaces as an OrathorException, and "P3" is never attempted unless the caller carries on regardless. The stored promotions are then a mixture that nobody asked for.

The caller cannot repair this by wrapping the loop in an outer transaction, because each method begins and commits by itself. Whether getInstance() tolerates nested transactions would have to be checked in the base code, and I do not want to rest the guarantee on it. The boundary belongs here, where begin, commit and rollback already live.

So I add saveSusPromociones, which takes three sequences: promotions to write, to update and to delete. I prefer three explicit sequences to one list sorted by PersistenceState. The only state value these lines use is Consolidated, and deciding the operation from the other states would mean guessing their meaning. The present interface already makes the caller choose between write and update by method name, so separate arguments keep that choice where it is.

The transaction itself moves into a private applyChanges. It begins once, deletes the rows for the given codes, updates and writes the mapped objects, commits once, and only then marks the written and updated objects Consolidated. With the same three promotions, the failure on "P2" now reaches one catch block, the rollback covers "P1" as well, "P3" is not attempted, and no object has had its state touched.

The alternative is to leave the three single methods alone and give the set its own copy of the begin, commit and two catch blocks. That would be a fourth copy of the same sequence, and the copies could drift apart. Instead the single methods become sets of one: update passes its object in the second array, write in the first, and delete passes its code in the third. The transaction code then exists in one place.

That only works if the single operations keep their behaviour, so I compare them closely. Validation in update and write still comes before applyChanges, so an invalid object still gets "Objeto inválido" with no transaction opened, and a null argument still fails in IsValid outside any wrapping. Mapping still happens after beginTransaction, so a failure there is still rolled back. PersistenceException and every other exception are still rethrown as an OrathorException with the same message and the original inside. Consolidated is still set after the commit and inside the try, as it is today.

For the set, all checks run before the transaction. Every promotion to write or update goes through isValidSusPromocion, and the first invalid one raises the existing "Objeto inválido" message. Promotions to delete are not validated, because the present delete does not validate either: it needs only the code, and refusing to remove a badly filled promotion would be a new obstacle.

Sets bring one question that single calls do not have: the same promotion can appear twice. Suppose "P1" is in both the update and the delete sequence. Any order I pick is arbitrary, and the object could end up flagged as deleted while a row is still stored, or the reverse. I refuse such a set with "Promoción repetida: P1". The same rule covers a code that occurs twice inside one sequence, where two updates would otherwise leave the last one standing silently.

The comparison of codes is exact, through Contains on a list of strings. A database that treats "p1" and "P1" as the same key would not be caught by this check. If the persistence layer then raises an error, the whole set rolls back, which is still safe. I keep a plain list because these sets are probably small and it accepts a null code without complaint, so an odd code still meets the same validity check or persistence error as before.

The sequences are copied into lists at the start of saveSusPromociones. They are walked several times, for the codes, for validity, for storing and for the state change, and a lazily produced sequence could give different objects on each pass. A caller with nothing of one kind passes an empty sequence. When all three are empty the method returns before applyChanges, so no empty transaction is opened. For the parameters I use IEnumerable, which needs System.Collections.Generic; BusinessContainer probably implements it, but that should be confirmed before a caller passes one directly.

Deleted objects get setDeleted only after applyChanges returns, which matches deleteSusPromocion for an object, where the flag follows a successful delete by code. If anything in the set fails, the exception leaves the method before that loop, so a promotion meant for deletion keeps its earlier state along with all the others.

The facade creates this controller from its database access and common attributes and registers it as "SusPromocionesController". The constructor and the existing method signatures stay as they are, so that still works. Exposing the new operation through the facade is a separate step. The comments do need attention here: the opening one says each public method makes one persistence call and that update, write and delete wrap a single call, which no longer holds, and the update and write summaries refer to a try and a row call that now sit in applyChanges.

Tests should pin down the all-or-nothing promise first: a set with one write, one update and one delete where the last storage call fails must leave the stored rows and all three object states as they were. The successful version must leave two objects Consolidated and one deleted after exactly one commit. Further cases are an invalid object, a code shared between update and delete, and an empty set, none of which may begin a transaction. Finally, each single operation should be checked on success and on failure, with the message and inner exception compared, because those paths now run through shared code.

@@ -1,16 +1,18 @@
 /*
- * Business-layer gateway for promotions. Each public method builds a PromocionesDataBase row or a
+ * Business-layer gateway for promotions. Each read or count builds a PromocionesDataBase row or a
  * PromocionesDataBaseContainer on the inherited dataBaseAccess, makes one persistence call, and
- * converts between rows and SusPromocion objects through the two private mappers at the end. Reads
- * and counts run without a transaction. Update, write and delete wrap their single call in
- * begin/commit on getInstance() and roll back when anything inside the try fails. Any exception
- * raised inside those try blocks is rethrown as an OrathorException that carries the same message
- * and keeps the original as inner exception. Write and update validate the object first and refuse
- * it before any transaction starts.
+ * runs without a transaction. Rows and SusPromocion objects are converted into each other by the
+ * two private mappers near the end. Update, write and delete, for one promotion or for a whole set,
+ * all go through applyChanges, which wraps every row call of the operation in one begin/commit on
+ * getInstance() and rolls all of them back when anything inside the try fails. Any exception raised
+ * inside the try blocks is rethrown as an OrathorException that carries the same message and keeps
+ * the original as inner exception. Objects to write or update are validated first and refused
+ * before any transaction starts.
  */
 namespace VelvoRia.Core.WebVentas
 {
     using System;
+    using System.Collections.Generic;
     using VelvoRia.Core.Instances;
     using VelvoRia.Core.Util;
     using VelvoRia.Persistence;
@@ -126,7 +128,7 @@
         }
     
         /// <summary>
-        /// Validation happens before the try. An invalid object gets the plain "Objeto inválido"
+        /// Validation happens before applyChanges. An invalid object gets the plain "Objeto inválido"
         /// OrathorException without any transaction being opened, and a null argument fails with a
         /// NullReferenceException from IsValid that is not wrapped.
         /// </summary>
@@ -134,29 +136,7 @@
         {
             if (isValidSusPromocion(susPromocion))
             {
-                try
-                {
-                    // The row object is built after the transaction starts, so any exception from
-                    // begin through commit, including one raised during mapping, reaches the catch
-                    // blocks that roll back.
-                    getInstance().beginTransaction();
-                    PromocionesDataBase promocionesDataBase = objectToObjectDataBase(susPromocion);
-                    promocionesDataBase.update();
-                    getInstance().commitTransaction();
-                    // The object is marked Consolidated only after commit returns, so a failed
-                    // save leaves its state as the caller had it.
-                    susPromocion.PersistenceState = PersistenceStateEnum.Consolidated;
-                }
-                catch (PersistenceException pe)
-                {
-                    getInstance().rollbackTransaction();
-                    throw (new OrathorException(pe.Message, pe));
-                }
-                catch (Exception e)
-                {
-                    getInstance().rollbackTransaction();
-                    throw (new OrathorException(e.Message, e));
-                }
+                applyChanges(new SusPromocion[0], new SusPromocion[] { susPromocion }, new string[0]);
             }
             else
             {
@@ -165,31 +145,14 @@
         }
     
         /// <summary>
-        /// Same flow as updateSusPromocion, but it calls write() on the row; the difference between
+        /// Same flow as updateSusPromocion, but write() is called on the row; the difference between
         /// write() and update() lies in PromocionesDataBase.
         /// </summary>
         public void writeSusPromocion(SusPromocion susPromocion)
         {
             if (isValidSusPromocion(susPromocion))
             {
-                try
-                {   
-                    getInstance().beginTransaction();
-                    PromocionesDataBase promocionesDataBase = objectToObjectDataBase(susPromocion);
-                    promocionesDataBase.write();
-                    getInstance().commitTransaction();
-                    susPromocion.PersistenceState = PersistenceStateEnum.Consolidated;
-                }
-                catch (PersistenceException pe)
-                {
-                    getInstance().rollbackTransaction();
-                    throw (new OrathorException(pe.Message, pe));
-                }
-                catch (Exception e)
-                {
-                    getInstance().rollbackTransaction();
-                    throw (new OrathorException(e.Message, e));
-                }
+                applyChanges(new SusPromocion[] { susPromocion }, new SusPromocion[0], new string[0]);
             }
             else
             {
@@ -197,6 +160,18 @@
             }
    
         }
+        /// <summary>
+        /// Refuses the whole list with the same "Objeto inválido" OrathorException as the single
+        /// operations as soon as one of its objects is not valid.
+        /// </summary>
+        private void checkSusPromociones(List<SusPromocion> susPromociones)
+        {
+            foreach (SusPromocion susPromocion in susPromociones)
+            {
+                if (!isValidSusPromocion(susPromocion))
+                    throw new OrathorException("Objeto inválido");
+            }
+        }
         public bool isValidSusPromocion(SusPromocion susPromocion)
         {
             return susPromocion.IsValid();
@@ -206,24 +181,7 @@
         /// </summary>
         public void deleteSusPromocion(string codigo)
         {
-            try
-            {
-                getInstance().beginTransaction();
-                PromocionesDataBase promocionesDataBase = new PromocionesDataBase(dataBaseAccess);
-                promocionesDataBase.setPromocionCodigo(codigo);
-                promocionesDataBase.delete();
-                getInstance().commitTransaction();
-            }
-            catch (PersistenceException pe)
-            {
-                getInstance().rollbackTransaction();
-                throw (new OrathorException(pe.Message, pe));
-            }
-            catch (Exception e)
-            {
-                getInstance().rollbackTransaction();
-                throw (new OrathorException(e.Message, e));
-            }
+            applyChanges(new SusPromocion[0], new SusPromocion[0], new string[] { codigo });
         }
         /// <summary>
         /// setDeleted runs only if the delete by code returns normally; when that call throws, the
@@ -233,6 +191,36 @@
         {
             deleteSusPromocion(susPromocion.Codigo);
             susPromocion.setDeleted();
+        }
+
+        /// <summary>
+        /// Stores new, changed and removed promotions as one set: either all of them reach the
+        /// database or none does, and no object changes its state unless the set was committed.
+        /// Pass an empty sequence for a kind that has no changes. Objects to delete are not
+        /// validated, as in deleteSusPromocion. A code may appear only once in the whole set.
+        /// </summary>
+        public void saveSusPromociones(IEnumerable<SusPromocion> toWrite, IEnumerable<SusPromocion> toUpdate, IEnumerable<SusPromocion> toDelete)
+        {
+            // The sequences are walked several times below, so they are copied once up front.
+            List<SusPromocion> writes = new List<SusPromocion>(toWrite);
+            List<SusPromocion> updates = new List<SusPromocion>(toUpdate);
+            List<SusPromocion> deletes = new List<SusPromocion>(toDelete);
+
+            List<string> codigos = new List<string>();
+            collectCodigos(deletes, codigos);
+            List<string> deletedCodigos = new List<string>(codigos);
+            collectCodigos(updates, codigos);
+            collectCodigos(writes, codigos);
+            if (codigos.Count == 0)
+                return;
+
+            checkSusPromociones(updates);
+            checkSusPromociones(writes);
+            applyChanges(writes, updates, deletedCodigos);
+            foreach (SusPromocion susPromocion in deletes)
+            {
+                susPromocion.setDeleted();
+            }
         }
 
         /// <summary>
@@ -293,5 +281,69 @@
             promocionesDataBase.setPromocionCondiciones(susPromocion.Condiciones);
             return promocionesDataBase;
         }
+
+        /// <summary>
+        /// Adds the code of each object to codigos and refuses a code that is already there, since
+        /// two changes to one promotion in the same set would contradict each other.
+        /// </summary>
+        private void collectCodigos(List<SusPromocion> susPromociones, List<string> codigos)
+        {
+            foreach (SusPromocion susPromocion in susPromociones)
+            {
+                if (codigos.Contains(susPromocion.Codigo))
+                    throw new OrathorException("Promoción repetida: " + susPromocion.Codigo);
+                codigos.Add(susPromocion.Codigo);
+            }
+        }
+
+        /// <summary>
+        /// The only place that opens a transaction. Callers validate the objects beforehand; the
+        /// caller also marks deleted objects, because only their codes arrive here.
+        /// </summary>
+        private void applyChanges(IEnumerable<SusPromocion> writes, IEnumerable<SusPromocion> updates, IEnumerable<string> deletedCodigos)
+        {
+            try
+            {
+                // The row objects are built after the transaction starts, so any exception from
+                // begin through commit, including one raised during mapping, reaches the catch
+                // blocks that roll back.
+                getInstance().beginTransaction();
+                foreach (string codigo in deletedCodigos)
+                {
+                    PromocionesDataBase promocionesDataBase = new PromocionesDataBase(dataBaseAccess);
+                    promocionesDataBase.setPromocionCodigo(codigo);
+                    promocionesDataBase.delete();
+                }
+                foreach (SusPromocion susPromocion in updates)
+                {
+                    objectToObjectDataBase(susPromocion).update();
+                }
+                foreach (SusPromocion susPromocion in writes)
+                {
+                    objectToObjectDataBase(susPromocion).write();
+                }
+                getInstance().commitTransaction();
+                // Objects are marked Consolidated only after commit returns, so a failed save
+                // leaves their state as the caller had it.
+                foreach (SusPromocion susPromocion in updates)
+                {
+                    susPromocion.PersistenceState = PersistenceStateEnum.Consolidated;
+                }
+                foreach (SusPromocion susPromocion in writes)
+                {
+                    susPromocion.PersistenceState = PersistenceStateEnum.Consolidated;
+                }
+            }
+            catch (PersistenceException pe)
+            {
+                getInstance().rollbackTransaction();
+                throw (new OrathorException(pe.Message, pe));
+            }
+            catch (Exception e)
+            {
+                getInstance().rollbackTransaction();
+                throw (new OrathorException(e.Message, e));
+            }
+        }
     }
 }
